Reading a screen's worth of rows through the repository means loading every matching row. Both the filtered and the unfiltered reads always materialize the complete result. Callers then have to skip and take in memory, and they cannot learn how many rows match without loading all of them. On tables that grow, such as order or log tables, this wastes both memory and database time.

The repository should offer a sync and an async paged read. It takes the same filter and include paths, plus a required sort key and direction, a zero-based page index and a page size. It returns that page's entities together with the total number of matching rows, so callers can build pagers. Existing reads must behave exactly as today.

Today `GetAll`, `Get` and `GetAsync` each start from `_dbContext.Set<TEntity>()`, fold the include expressions onto it with `Aggregate`, and in the filtered cases apply `Where(predicate)`. Each then ends in `ToList` or `ToListAsync`. The header comment states this plainly: every read materializes a list before it returns. The return type is `IEnumerable<TEntity>`, not `IQueryable`, so a caller has no way to push `Skip` or `Take` down to the database. Anything applied after the call runs in memory over rows that have already been fetched and tracked.

Take a concrete case. A filter matches 25 rows and the UI wants the third page of 10. Under the present code the caller calls `Get(predicate)`, receives all 25 entities, and skips 20 in memory to keep 5. To show "page 3 of 3" it also needs the count 25, which it only has because it loaded everything. With 25 rows that is harmless. With 250,000 rows it pulls the whole filtered table into the change tracker to display ten of them.

What I want is a read that does all of this in SQL. It orders by a key the caller supplies, applies the same predicate and includes, skips `pageIndex * pageSize` rows and takes `pageSize`. Separately it counts the rows matching the predicate. The result is a small object carrying the page's items, the total count, the index and size that were asked for, and a derived page count. For the example above, `GetPage(predicate, o => o.CreatedOn, false, 2, 10)` produces an offset of 20. It returns 5 items with `TotalCount` 25 and `PageCount` 3. Index 3 gives an offset of 30 and an empty item list, while still reporting 25 and 3. That lets a pager notice it has run past the end rather than fail.

The sort key is a required parameter, not an optional one, and that is deliberate. `Skip` and `Take` over an unordered query have no defined row order in SQL, so consecutive pages could overlap or miss rows. EF Core also warns about paging without `OrderBy`. Making `orderBy` a typed `Expression<Func<TEntity, TKey>>` keeps it translatable and lets the compiler infer `TKey` from the lambda. A `descending` flag covers both directions without a second method. I considered accepting a `Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>` so callers could chain `ThenBy`. That is more flexible, but it also lets callers slip arbitrary query shaping into the repository, which goes beyond ordering. A single key fits how `Get` already takes one predicate.

A caveat remains that the code cannot fix: if the key is not unique, rows that tie on it may still move between pages from one call to the next. I will say in the header comment that paged reads order by the caller's key, so anyone reading the class sees that the choice of key matters. A caller paging on a date column should probably order by something unique-ish, or accept that ties may shuffle.

The include-then-filter sequence is now written out three times, and the paged reads need it twice more. So I am pulling the `Aggregate` over includes into one private `Query` helper and routing `GetAll`, `Get` and `GetAsync` through it. The resulting expression tree is identical: the same `DbSet`, the same `Include` calls in the same order, then `Where`, then `ToList` or `ToListAsync`. Their results, tracking behaviour and exceptions stay the same. Passing a null includes array still makes `Aggregate` throw `ArgumentNullException`, just one frame deeper.

The count runs against `_dbContext.Set<TEntity>().Where(predicate)` without the includes. The includes affect only which navigation data gets loaded, not how many root rows match. EF Core would probably drop them from a `Count` anyway, but leaving them out makes the intent obvious. The count and the page are two separate round trips, not one snapshot. If a row is inserted or deleted between them, `TotalCount` can be off by that row. That is the usual trade-off for offset paging, and I accept it rather than wrap reads in a transaction, since this repository never manages transactions itself.

The page arguments need validation before any query runs. A negative `pageIndex` or a `pageSize` of zero or less would translate into nonsense SQL. Both throw `ArgumentOutOfRangeException` carrying the offending value. A null `orderBy` throws `ArgumentNullException`, because the method's correctness rests on it. The offset is computed with `checked` multiplication in the same helper. A page index large enough to overflow `int` then fails loudly with `OverflowException` instead of wrapping to a negative skip. A null predicate behaves as it does in `Get`: `Where` throws. I am not inventing a "null means everything" rule that the other reads do not have.

The result type lives in the same file, next to the repository, as a plain immutable class. It has `Items` as `IReadOnlyList<TEntity>`, `TotalCount`, `PageIndex`, `PageSize` and a computed `PageCount`. Its constructor is public, so other layers can build one, for example when mapping entities to view models. For that reason `PageCount` guards against a non-positive `PageSize` by returning 0. It also does the ceiling division in `long`, so a `TotalCount` near `int.MaxValue` does not overflow.

The new methods are public on `GenericRepository` but are not yet on `IGenericRepository`. Callers that hold the interface will not see them until the interface gains matching declarations. I expect that to follow in the interface file. Nothing existing changes for them in the meantime, because no current signature is touched. The header comment also needs a sentence about paged reads, because it currently describes the read path as include, filter, materialize, and paging adds ordering and a count query.

For tests, I want an in-memory or SQLite-backed context seeded with, say, 25 rows with distinct sort keys. Page 2 of size 10 must return exactly the 21st through 25th rows in key order and report a total of 25 and a page count of 3. With `descending` set, page 0 must start from the highest key. Past the last page, the items must be empty while the total stays put. The predicate must cut the total as well as the items. Negative index, zero size and null key must each throw before touching the database. Finally, `GetAll`, `Get` and `GetAsync` should still return the same rows, with includes loaded, as before the helper was introduced.

@@ -1,6 +1,8 @@
 /*
  * Generic data access over one MelroVanDbContext. Reads apply the requested Include paths first,
- * then the filter, and materialize lists, so each query runs before returning. Writes only set
+ * then the filter, and materialize lists, so each query runs before returning. Paged reads also
+ * order by the caller's key before skipping, and report the total number of matching rows from a
+ * separate count query, so a non-unique key can shuffle tied rows between pages. Writes only set
  * change-tracker states; nothing here calls SaveChanges, so callers persist through the exposed
  * DbContext, which RepositoryExtensions also queries directly.
  */
@@ -17,6 +19,27 @@
 namespace MelroVan.DAL
 {
     [ExcludeFromCodeCoverage]
+    public class PagedResult<TEntity>
+    {
+        public PagedResult(IReadOnlyList<TEntity> items, int totalCount, int pageIndex, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        public IReadOnlyList<TEntity> Items { get; }
+        public int TotalCount { get; }
+        public int PageIndex { get; }
+        public int PageSize { get; }
+        public int PageCount
+        {
+            get { return PageSize > 0 ? (int)((TotalCount + (long)PageSize - 1) / PageSize) : 0; }
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
     public class GenericRepository : IGenericRepository
     {
         private readonly MelroVanDbContext _dbContext;
@@ -28,11 +51,7 @@
         }
         public IEnumerable<TEntity> GetAll<TEntity>(params Expression<Func<TEntity, object>>[] includes) where TEntity : class
         {
-            IQueryable<TEntity> query = _dbContext.Set<TEntity>();
-
-            return includes
-                     .Aggregate(query, (current, include) => current.Include(include))
-                 .ToList();
+            return Query(includes).ToList();
         }
 
         public TEntity GetById<TEntity>(long id, bool reload = true) where TEntity : class
@@ -49,22 +68,42 @@
 
         public IEnumerable<TEntity> Get<TEntity>(Expression<Func<TEntity, bool>> predicate, params Expression<Func<TEntity, object>>[] includes) where TEntity : class
         {
-            IQueryable<TEntity> query = _dbContext.Set<TEntity>();
-
-            return includes
-                .Aggregate(query, (current, include) => current.Include(include))
+            return Query(includes)
                 .Where(predicate)
                 .ToList();
         }
 
         public async Task<IEnumerable<TEntity>> GetAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, params Expression<Func<TEntity, object>>[] includes) where TEntity : class
         {
-            IQueryable<TEntity> query = _dbContext.Set<TEntity>();
-
-            return await includes
-                .Aggregate(query, (current, include) => current.Include(include))
+            return await Query(includes)
                 .Where(predicate)
                 .ToListAsync();
+        }
+
+        public PagedResult<TEntity> GetPage<TEntity, TKey>(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TKey>> orderBy, bool descending, int pageIndex, int pageSize, params Expression<Func<TEntity, object>>[] includes) where TEntity : class
+        {
+            int offset = PageOffset(orderBy, pageIndex, pageSize);
+
+            int totalCount = _dbContext.Set<TEntity>().Where(predicate).Count();
+            List<TEntity> items = Order(Query(includes).Where(predicate), orderBy, descending)
+                .Skip(offset)
+                .Take(pageSize)
+                .ToList();
+
+            return new PagedResult<TEntity>(items, totalCount, pageIndex, pageSize);
+        }
+
+        public async Task<PagedResult<TEntity>> GetPageAsync<TEntity, TKey>(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TKey>> orderBy, bool descending, int pageIndex, int pageSize, params Expression<Func<TEntity, object>>[] includes) where TEntity : class
+        {
+            int offset = PageOffset(orderBy, pageIndex, pageSize);
+
+            int totalCount = await _dbContext.Set<TEntity>().Where(predicate).CountAsync();
+            List<TEntity> items = await Order(Query(includes).Where(predicate), orderBy, descending)
+                .Skip(offset)
+                .Take(pageSize)
+                .ToListAsync();
+
+            return new PagedResult<TEntity>(items, totalCount, pageIndex, pageSize);
         }
 
         public TEntity Add<TEntity>(TEntity entity) where TEntity : class
@@ -124,5 +163,27 @@
                 dbEntityEntry.Remove(entity);
             }
         }
+
+        private IQueryable<TEntity> Query<TEntity>(Expression<Func<TEntity, object>>[] includes) where TEntity : class
+        {
+            IQueryable<TEntity> query = _dbContext.Set<TEntity>();
+
+            return includes
+                .Aggregate(query, (current, include) => current.Include(include));
+        }
+
+        private static IQueryable<TEntity> Order<TEntity, TKey>(IQueryable<TEntity> query, Expression<Func<TEntity, TKey>> orderBy, bool descending)
+        {
+            return descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+        }
+
+        private static int PageOffset<TEntity, TKey>(Expression<Func<TEntity, TKey>> orderBy, int pageIndex, int pageSize)
+        {
+            if (orderBy == null) throw new ArgumentNullException(nameof(orderBy));
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+            return checked(pageIndex * pageSize);
+        }
     }
 }
